The linked-shipment tests say too little about the empty side. Nothing checks what a course read gives when no shipment is linked to that course. After a vehicle's only shipment is removed, only the editor's list is checked, so a customs declaration still naming that shipment would go unnoticed, as would a removal that disturbs another vehicle. Cover these cases so such mistakes show up.

The course check reads course 201 and expects exactly shipment 102. That pins down a course that has something linked, but not one that has nothing. A selection that falls back to unlinked rows, or to every row, when it finds no match would still return 102 for course 201 and pass. The vehicle check has a similar gap at its end: after RemoveShipment(102) on vehicle 502 it asserts that ShipmentsSelect is empty and that the server has no errors, and asks nothing further about the declaration or about vehicle 501.

That second gap matters because the editor's list and the declaration are two separate reads, and Declared(502) is compared with 102 just before the removal. Suppose the removal clears the link that the editor's read uses but the declaration still selects by something older. Then ShipmentsSelect for 502 gives nothing, Declared(502) still gives 102, and the present lines pass. With Declared(502) asserted empty after the removal, the same fault fails. Likewise, if removing 102 cleared the links of every vehicle, the present lines would accept it, whereas asking vehicle 501 for its shipments afterwards expects 101 from both reads and fails on an empty list.

For the course I prefer a separate test to another assertion in the present one, so that a failure names the empty case directly. It stores shipment 101 with no course and 102 linked to 201, then reads course 203, expecting nothing. An empty answer alone is weak evidence, since a store that kept no rows would give it too, so the same service is also asked for course 201 and must return 102. The errors are asserted empty before either result is compared, because a failed read could probably also surface as an empty list.

The vehicle cases belong where the removal already happens. The two vehicles and the Declared helper are in place there, and a separate test would repeat all of that setup for a few assertions. I put the new checks ahead of the final assertion on server.Errors, so that errors raised by the extra reads are caught by it as well. The removal itself and the existing check on the editor's list stay as they are.

One thing still has to be checked when this runs: an empty selection has to reach the client as an empty collection and not as null, both from GetCourseShipments and inside the declaration's answer. ShipmentsSelect is already expected to behave that way after a removal, so the other two probably do too. If one of them does not, Assert.Empty or the helper throws instead of passing quietly, which is the right outcome for a test about courses and vehicles without shipments. No product code needs to change for these cases to be stated.

@@ -29,6 +29,27 @@
 
                 Assert.Empty(server.Errors);
                 Assert.Equal(new[] { 102 }, shipments.Select(s => s.ShipmentId));
+            }
+        }
+
+        [Fact]
+        public void CourseWithNothingLinkedToItHasNoShipments()
+        {
+            using (var server = new StandInServer())
+            {
+                // No shipment is linked to course 203, so its read must return nothing: neither
+                // the unlinked shipment 101 nor 102, which is linked to another course.
+                server.Store.Save(new ShipmentContainer { ShipmentId = 101, CustomerName = "Алфа ООД" });
+                server.Store.Save(new ShipmentContainer { ShipmentId = 102, CustomerName = "Бета АД", CourseLinkId = 201 });
+                var service = new BrirenexService(server.MainForm, server.Role);
+
+                var shipments = service.GetCourseShipments(203);
+                // The read for 201 shows that the store does hold a linked row to select.
+                var linkedElsewhere = service.GetCourseShipments(201);
+
+                Assert.Empty(server.Errors);
+                Assert.Empty(shipments);
+                Assert.Equal(new[] { 102 }, linkedElsewhere.Select(s => s.ShipmentId));
             }
         }
 
@@ -65,6 +86,13 @@
                 // Removing the only shipment added to vehicle 502 must leave its list empty.
                 vehicles[502].RemoveShipment(102);
                 Assert.Empty(vehicles[502].ShipmentsSelect());
+                // The declaration by vehicle 502 must drop the shipment too, not only the
+                // editor's list.
+                Assert.Empty(Declared(502));
+                // The removal concerns vehicle 502 alone: vehicle 501 keeps its shipment in both
+                // reads.
+                Assert.Equal(new[] { 101 }, vehicles[501].ShipmentsSelect().Select(s => s.ShipmentId));
+                Assert.Equal(new[] { 101 }, Declared(501));
                 Assert.Empty(server.Errors);
             }
         }
